A caller that creates a priority on the fly can pass only a name into the dialog. Anything else it knows about the new priority has to be typed in again by the technician. Let callers optionally set a PriorityInitializer on the command, which receives the new priority, already named, before the dialog opens and may fill in or change it, name included. A cloned command must keep it. If it fails, the error reaches the caller and no result from an earlier run remains on the command. Without one, the dialog opens prefilled as today.

Today ExecuteCore makes a Priority, copies EntityName into its Name, and gives it straight to a PriorityDialog in Adding mode. Those two steps are the whole prefill. The priority is a local variable, so between its construction and ShowDialog no caller can reach it. A caller that knows more than the name has nowhere to put that knowledge, and the technician has to enter it again.

The obvious extension is one more property beside EntityName for each further value. I don't want that: every new field would need its own property, its own assignment and its own line in Clone, and the command would end up mirroring the Priority class. Handing the object itself to the caller covers all of them at once. An Action<Priority> is enough for that; it comes from System, which is already imported, and needs no new argument class. An event would also work, but several subscribers altering the same object in subscription order is more than this case needs.

Order matters. I assign EntityName first and call the initializer second, so the initializer sees the name that was asked for and has the last word on it. Take EntityName "Urgent". Under the present lines the dialog receives a priority named "Urgent", and nothing can alter that. Under the new ones, with no initializer, it still receives "Urgent". With an initializer that appends " (walk-in)" to the name, it receives "Urgent (walk-in)". The reverse order would overwrite a name the caller had just chosen.

Clone needs attention too. It constructs a fresh NewPriorityCommand and relies on CloneProperties for the state. That inherited method cannot know about a property that exists only on this sealed class, so a clone would quietly open a dialog with just the name filled in. The command is registered once in the help desk module's Commands, so it is probably cloned from there before use, which would make the loss easy to hit. I therefore type the local variable as NewPriorityCommand and copy the property after CloneProperties. The return type stays object, so code that calls Clone is unaffected.

The copy shares the delegate, not whatever the delegate refers to. Two clones call the same target, but assigning a different initializer to one leaves the other alone. That is the normal meaning of copying a delegate, and I see no reason to do more.

Running caller code inside ExecuteCore opens a new way to fail before the dialog appears. At present NewEntity and NewEntityInfo are set to null only in the branch for a result other than OK, and the comment there says the aim is to leave no values from an earlier run behind. An exception from the initializer would skip that branch. If the command had earlier created "High" and is run again with an initializer that throws, NewEntity would still hold "High", and a caller that handles the exception could take it for the new result.

So I move the clearing to the start of ExecuteCore, ahead of the initializer. The cancel branch then only has to set args.Cancel, because both results are already null by that point. After a cancelled run the caller finds what it finds now: two nulls and Cancel set to true. The one timing difference is that the old results disappear before the dialog opens instead of after it closes, which also covers a failure in the dialog itself.

I don't catch what the initializer throws. Opening a half-filled dialog would hide the caller's mistake, and turning the exception into a cancel would make a bug look like the technician's decision. Letting it propagate keeps the two apart. The initializer also shouldn't save the priority, since the dialog is opened to add it; I say so in the property's documentation and don't try to enforce it.

Compatibility is simple. The constructor keeps its signature, so the module's registration, which passes only itself, compiles as before and gets a command whose initializer is null. That null is the ordinary case, and the check before the call sends it down the same path as today. Building the priority goes into a small private method, which keeps the naming and the optional call together and leaves ExecuteCore to deal with the dialog and its outcome. The header comment has to mention both the initializer and the earlier clearing, because its present wording would no longer be accurate.

Tests should pin down four things: with no initializer the priority carries EntityName unchanged; an initializer sees that name and its replacement survives; a clone holds the same initializer as its source; and a throwing initializer lets its exception out with NewEntity and NewEntityInfo both null, even after an earlier successful run. The clone case needs no window. The throwing case stops before the dialog is constructed, so it can run unattended as well, provided the test can reach ExecuteCore through the command's normal execution.

@@ -1,8 +1,9 @@
 /*
  * Creates a priority on the fly. Authorization accepts either an administrator or the
- * add-on-the-fly-priority operation. ExecuteCore opens a priority dialog in Adding mode, prefilled
- * with EntityName. On OK it publishes the priority as NewEntity and an info object reread by its
- * id as NewEntityInfo; any other result clears both and cancels.
+ * add-on-the-fly-priority operation. ExecuteCore clears the results of any earlier run, then opens
+ * a priority dialog in Adding mode, prefilled with EntityName and then by PriorityInitializer if
+ * the caller has set one. On OK it publishes the priority as NewEntity and an info object reread
+ * by its id as NewEntityInfo; any other result leaves both null and cancels.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,15 +25,34 @@
         { }
 
 
+        #region Prefill option
+
+        private Action<Priority> _priorityInitializer;
+
+        /// <summary>
+        /// Optional step that fills in the new priority before the dialog opens. It receives the
+        /// priority already named after EntityName and may change any of it, the name included.
+        /// It should not save the priority; an exception it throws reaches the caller.
+        /// </summary>
+        public Action<Priority> PriorityInitializer
+        {
+            get { return _priorityInitializer; }
+            set { _priorityInitializer = value; }
+        }
+
+        #endregion Prefill option
+
+
         #region ICloneable interface implementation
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public override object Clone()
         {
-            BrariVan.Application.Framework.AOM.ApplicationCommand clone =
-                new NewPriorityCommand(Module);
+            NewPriorityCommand clone = new NewPriorityCommand(Module);
 
             CloneProperties(clone);
+            // Declared on this class only, so the inherited copy does not cover it.
+            clone.PriorityInitializer = PriorityInitializer;
 
             return clone;
         }
@@ -54,9 +74,12 @@
 
         protected override void ExecuteCore(object sender, BrariVan.Application.Framework.AOM.CommandExecutionEventArgs args)
         {
-            Priority priority = new Priority();
-            // EntityName seeds the name, so text supplied by the caller appears in the dialog.
-            priority.Name = EntityName;
+            // Cleared before the initializer runs, so that values from an earlier run are not left
+            // behind when it throws or when the dialog is cancelled.
+            NewEntity = null;
+            NewEntityInfo = null;
+
+            Priority priority = CreatePrefilledPriority();
 
             PriorityDialog dlg = new PriorityDialog(priority, BrariVan.Application.Framework.AOM.EditableObjectChangeType.Adding);
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
@@ -70,9 +93,7 @@
             }
             else
             {
-                // Both results are cleared so that values from an earlier run are not left behind.
-                NewEntity = null;
-                NewEntityInfo = null;
+                // Both results are still null from the start of this run.
                 args.Cancel = true;
             }
         }
@@ -87,5 +108,24 @@
         }
 
         #endregion CreateEntityCommand class overrides
+
+
+        /// <summary>
+        /// Builds the priority shown in the dialog: named after EntityName, then handed to
+        /// PriorityInitializer if there is one.
+        /// </summary>
+        private Priority CreatePrefilledPriority()
+        {
+            Priority priority = new Priority();
+            // EntityName seeds the name first, so the initializer sees it and may replace it.
+            priority.Name = EntityName;
+
+            if (PriorityInitializer != null)
+            {
+                PriorityInitializer(priority);
+            }
+
+            return priority;
+        }
     }
 }
